Autosave promises that a crash or a power cut cannot lose work, but each new recovery snapshot replaces the only one there is, in place. If the machine dies during that write, the record can end up cut short or the document empty. The next launch then offers nothing, or offers a file that is useless.

An interrupted snapshot must never cost the good one before it. Recovery should offer one entry per document, the newest undamaged snapshot with its own time, and never a damaged one. Discarding or restoring must still leave nothing behind, and snapshots already on disk must stay recoverable. Extra disk space is acceptable.

The weak spot is the body of the queued write in SaveAll. It writes the document to a temporary name, moves it over the previous snapshot, and then writes the record with File.WriteAllText directly onto its final name. The move protects the document against a crash of the process halfway through writing. The record has no such protection, and neither file is forced to the disk before the work counts as done.

That leaves two ways to lose everything. The first is a crash inside the record write. The record is truncated in place, so a file holding something like {"Name":"Rapor","Pa is all that remains. Leftovers tries to deserialize it, gets an exception, swallows it as a broken record and offers nothing, although a complete document lies right beside it. The earlier record that was fine a moment before is gone.

The second is a power cut shortly after the move. Nothing asks the system to flush, so the rename may survive while the contents do not, which leaves a document of zero bytes under the proper name. Leftovers checks only that the document exists, so File.Exists returns true and the empty file is offered as if it were work worth restoring. The class summary names unsaved work surviving an unclean exit as its purpose, so this is a gap in its main job.

Making the record write atomic as well would be the smallest fix, but it is not enough. Document and record are two files, and no rename covers both at once. As long as there is only one pair, there is a moment when the new document sits beside the old record. More importantly, the only good copy is always the one being overwritten.

So I keep two snapshots per document and always write over the older one. The obvious scheme is to rename the current pair to a backup name and then write the new one, but that takes two renames of its own, and a crash between them splits the good pair. Alternating between two sets of names avoids this: the newest good pair is never opened, moved or deleted while its successor is being written. Odd revisions use the plain names and even ones the names marked with .alt.

Which set is next has to follow from what really landed, not from what was attempted. Suppose revision 1 is on disk and revision 2 fails because the disk is full. If the counter advanced anyway, the retry would be revision 3 and would go over the plain names, the only good pair. I therefore set _landed only after both files are written, and the retry is revision 2 again. The write runs only on the serialized queue, so the dictionary needs no lock as long as nothing else touches it.

The revision also goes into the record, because Leftovers has to know which of two intact snapshots is newer. Time is already there, but it is local wall clock time and can step backwards when the clock is corrected or daylight saving ends. For the same reason I leave the counter alone in Forget. If a locked pair survives a deletion, a restart at 1 would let that stale revision 2 win over fresh work, whereas a counter that keeps rising does not.

Recognising a damaged pair needs more than existence. A SHA-256 hash of the document bytes, stored in the record, covers an empty file, a truncated one and a mismatched pair with a single comparison. Take a crash during revision 3, after its document has landed but before its record has: the plain document holds revision 3 while the plain record still describes revision 1. The hashes differ, that pair is passed over, and revision 2 under the .alt names is offered.

The two failures from the beginning now end differently. If the power goes during the second snapshot, revision 1 is untouched under the plain names, and whatever is left under the .alt names lacks a usable record or fails the hash. Leftovers returns one entry, with the document and the time of revision 1. On top of that, each file is flushed to disk before it is moved into place, so a damaged pair becomes rare in the first place. The flush happens on the background queue and not on the UI thread.

The stored format only grows. Revision and Hash are optional at the end of Info, so a record without them deserializes to 0 and null. I accept a record without a hash whenever its document exists, which is the test it gets today. The names of the first snapshot are the same as now, so whatever is already in the folder keeps being found.

Discovery must not show the same document twice. Leftovers now groups the records by their common stem and picks the highest usable revision in each group. GroupBy keeps the order in which the stems first appear, so the entries come in the order of the directory listing as before. The checks for a live process and a missing document stay as they are, now applied to each snapshot. If neither snapshot of a document is intact, nothing is offered, which I prefer to handing over a file that probably will not open.

Deletion has to cover the whole family, otherwise a discarded document would come back in its older state. The document editor module passes leftover.Docx straight to DeleteLeftover, and that path can now be either the plain or the .alt file, so the method works out the stem and removes both sets along with any temporary files. Delete does the same for a tab. Records go first, since a document without its record is never offered. Each of the two methods keeps its own exception filter.

The costs are modest. A document takes up to twice the space in the recovery folder while it is unsaved, and Leftovers reads each hashed document once to check it. There are probably only a few of them after a crash, so I accept the extra reading at that point. The hash for a new snapshot is computed on the queue from bytes that are already in memory.

Tests should pin down the outcomes and not the file names. After two snapshots of one document, Leftovers returns a single entry holding the later content. After truncating that entry's document, or cutting its record short, it returns the earlier snapshot with the earlier time. A record without a hash is still offered. Finally, DeleteLeftover on either snapshot leaves Leftovers empty, which also guards the case where the fallback was the one restored.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows.Threading;
 
@@ -11,7 +12,8 @@
 /// work. Snapshots go to a separate recovery folder — never into the document's own
 /// location — and are thrown away the moment the document is saved or closed. After an
 /// unclean exit the next launch can bring the leftovers back; deliberate discards leave
-/// nothing behind.
+/// nothing behind. The last two snapshots of a document are kept side by side, so one that
+/// is cut short while being written never costs the good one before it.
 /// </summary>
 public sealed class AutoRecovery
 {
@@ -39,6 +41,14 @@
     /// <summary>A failed background write makes the next pass write every snapshot again.</summary>
     private volatile bool _writeFailed;
 
+    /// <summary>Marks the files of every second snapshot, which sit beside the plain ones.</summary>
+    private const string Alternate = ".alt";
+
+    /// <summary>The revision of each document's last snapshot that landed completely. Touched
+    /// only by work on the queue. It keeps counting after a document is forgotten, so a stale
+    /// file that could not be deleted never outranks a newer snapshot.</summary>
+    private readonly Dictionary<Guid, int> _landed = [];
+
     public AutoRecovery(Func<IEnumerable<EditorTab>> tabs)
     {
         _tabs = tabs;
@@ -96,11 +106,10 @@
             try { docx = Documents.DocxWriter.ToBytes(tab.Editor.Document); }
             catch (Exception) { continue; }          // a document that cannot be serialized is skipped
 
-            // The id and the JSON are captured now, because the tab may change or close before the
-            // queued write runs.
+            // The id and the record are captured now, because the tab may change or close before the
+            // queued write runs; the revision and the hash are filled in there.
             var id = tab.RecoveryId;
-            string json = JsonSerializer.Serialize(
-                new Info(tab.RecoveredName ?? tab.Name.TrimEnd(' ', '•'), tab.Path, DateTime.Now, Environment.ProcessId));
+            var info = new Info(tab.RecoveredName ?? tab.Name.TrimEnd(' ', '•'), tab.Path, DateTime.Now, Environment.ProcessId);
             // The stamp is recorded before the write lands, so a timer tick in between does not
             // queue the same state twice; a failure is covered by the flag instead.
             _written[id] = tab.ChangeStamp;          // skip it until the work has landed
@@ -108,15 +117,7 @@
             {
                 try
                 {
-                    Directory.CreateDirectory(Folder);
-                    string file = FileOf(id, ".docx");
-                    // Writing to a temporary name and then moving it means a crash mid-write
-                    // leaves the previous snapshot intact rather than a truncated one.
-                    File.WriteAllBytes(file + ".tmp", docx);
-                    File.Move(file + ".tmp", file, overwrite: true);
-                    // The record is written after the document, and Leftovers skips a record whose
-                    // document is missing, so a half-written pair is never offered.
-                    File.WriteAllText(FileOf(id, ".json"), json);
+                    WriteGeneration(id, docx, info);
                 }
                 catch (Exception)
                 {
@@ -126,6 +127,38 @@
         }
     }
 
+    /// <summary>Writes a snapshot over the older of the document's two, so the newer one is not
+    /// touched while its successor is still incomplete. Runs on the queue only.</summary>
+    private void WriteGeneration(Guid id, byte[] docx, Info info)
+    {
+        Directory.CreateDirectory(Folder);
+        // Counted from the last snapshot that landed, not the last one tried: a failed write is
+        // repeated over the same files and leaves the good pair alone.
+        int revision = _landed.GetValueOrDefault(id) + 1;
+
+        // The record is written after the document. Until it lands, the record it replaces does
+        // not match the new document's hash, so a half-written pair is never offered.
+        WriteDurably(FileOf(id, revision, ".docx"), docx);
+        WriteDurably(FileOf(id, revision, ".json"),
+            JsonSerializer.SerializeToUtf8Bytes(info with { Revision = revision, Hash = HashOf(docx) }));
+        _landed[id] = revision;
+    }
+
+    /// <summary>Writes a file under a temporary name, forces it to the disk and only then moves
+    /// it into place, so neither a crash nor a power cut leaves a truncated file behind the
+    /// final name.</summary>
+    private static void WriteDurably(string file, byte[] content)
+    {
+        using (var stream = new FileStream(file + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(file + ".tmp", file, overwrite: true);
+    }
+
+    private static string HashOf(byte[] content) => Convert.ToHexString(SHA256.HashData(content));
+
     /// <summary>Queues one piece of work behind everything already queued, so the two files
     /// of a snapshot always land as a pair and can never interleave with a deletion.</summary>
     private void Enqueue(Action work)
@@ -159,11 +192,11 @@
 
     private static void Delete(Guid id)
     {
-        foreach (string ext in (string[])[".docx", ".json", ".docx.tmp"])
+        foreach (string file in FilesOf(System.IO.Path.Combine(Folder, id.ToString("N"))))
         {
             // A missing file is not an error for File.Delete; only locked or denied files are
             // swallowed, so one stuck file does not stop the others.
-            try { File.Delete(FileOf(id, ext)); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            try { File.Delete(file); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 
@@ -176,29 +209,60 @@
             return found;
         }
         // The record drives discovery; a stray document file without its record is never offered.
-        foreach (string json in Directory.GetFiles(Folder, "*.json"))
-        {
-            try
-            {
-                var info = JsonSerializer.Deserialize<Info>(File.ReadAllText(json));
-                string docx = Path.ChangeExtension(json, ".docx");
-                // A snapshot whose writing process is still alive belongs to another open instance
-                // and is left alone.
-                if (info == null || !File.Exists(docx) || IsRunning(info.ProcessId))
+        // Both snapshots of a document share one stem; only the newest usable one is offered.
+        foreach (var generations in Directory.GetFiles(Folder, "*.json").GroupBy(StemOf, StringComparer.OrdinalIgnoreCase))
+        {
+            (Info Info, string Docx)? best = null;
+            foreach (string json in generations)
+            {
+                // The revision decides, not the time, which runs backwards when the clock is
+                // corrected.
+                if (ReadGeneration(json) is { } candidate
+                    && (best is null || candidate.Info.Revision > best.Value.Info.Revision))
                 {
-                    continue;                         // still open, or incomplete
+                    best = candidate;
                 }
-                found.Add((info.Name, info.Path, info.Time, docx));
-            }
-            catch (Exception) { }                     // a broken record cannot be restored anyway
+            }
+            if (best is { } newest)
+            {
+                found.Add((newest.Info.Name, newest.Info.Path, newest.Info.Time, newest.Docx));
+            }
         }
         return found;
     }
 
-    /// <summary>Deletes a snapshot and its record — done once recovery has been decided on.</summary>
+    /// <summary>Reads one snapshot by its record; null when it is still in use, incomplete or
+    /// damaged.</summary>
+    private static (Info Info, string Docx)? ReadGeneration(string json)
+    {
+        try
+        {
+            var info = JsonSerializer.Deserialize<Info>(File.ReadAllText(json));
+            string docx = Path.ChangeExtension(json, ".docx");
+            // A snapshot whose writing process is still alive belongs to another open instance
+            // and is left alone.
+            if (info == null || !File.Exists(docx) || IsRunning(info.ProcessId))
+            {
+                return null;                          // still open, or incomplete
+            }
+            // A record without a hash has nothing to check against and is taken at its word.
+            if (info.Hash != null && info.Hash != HashOf(File.ReadAllBytes(docx)))
+            {
+                return null;                          // damaged, or paired with another revision
+            }
+            return (info, docx);
+        }
+        catch (Exception)
+        {
+            return null;                              // a broken record cannot be restored anyway
+        }
+    }
+
+    /// <summary>Deletes a snapshot and its record, together with the document's other snapshot —
+    /// done once recovery has been decided on.</summary>
     public static void DeleteLeftover(string docx)
     {
-        foreach (string file in (string[])[docx, Path.ChangeExtension(docx, ".json")])
+        foreach (string file in FilesOf(Path.Combine(Path.GetDirectoryName(docx)!, StemOf(docx))))
         {
             try { File.Delete(file); } catch (IOException) { }
         }
@@ -227,6 +291,29 @@
 
     private static string FileOf(Guid id, string extension) =>
         System.IO.Path.Combine(Folder, id.ToString("N") + extension);
+
+    /// <summary>Odd revisions take the plain names and even ones the alternate names, so each
+    /// snapshot replaces the one before last.</summary>
+    private static string FileOf(Guid id, int revision, string extension) =>
+        FileOf(id, revision % 2 == 0 ? Alternate + extension : extension);
+
+    /// <summary>The part of a file name that both snapshots of a document have in common.</summary>
+    private static string StemOf(string file)
+    {
+        string name = Path.GetFileNameWithoutExtension(file);
+        return name.EndsWith(Alternate, StringComparison.OrdinalIgnoreCase) ? name[..^Alternate.Length] : name;
+    }
+
+    /// <summary>Every file a document's snapshots can consist of. The records come first, since
+    /// a document without its record is never offered.</summary>
+    private static IEnumerable<string> FilesOf(string stem)
+    {
+        foreach (string ext in (string[])[".json", ".docx", ".json.tmp", ".docx.tmp"])
+        {
+            yield return stem + ext;
+            yield return stem + Alternate + ext;
+        }
+    }
 
     /// <summary>Time since the last input of any kind (keyboard, mouse, touch or pen) —
     /// the signal an autosave needs in order not to fire in the middle of a burst of typing.</summary>
@@ -248,5 +335,8 @@
         public uint Time;
     }
 
-    private sealed record Info(string Name, string? Path, DateTime Time, int ProcessId);
+    /// <summary>The record beside each snapshot. Revision and Hash are optional, so records
+    /// already on disk without them can still be read.</summary>
+    private sealed record Info(string Name, string? Path, DateTime Time, int ProcessId,
+        int Revision = 0, string? Hash = null);
 }
